Several statements for the authorised-unit table do not agree with the parameters supplied to them. Updating a changed unit saves the new operation date but silently drops the new operator. Deleting a unit by its number supplies a differently named parameter from the one the SQL asks for, and looking a unit up by number uses a different marker style from the other statements. Inserts also supply a unit number the SQL never uses. Every statement should receive exactly the parameters it names, in one style, and an edited operator must be saved.

The common thread is that the SQL text and the parameter set are written separately, and nothing ties one to the other. When they drift apart, the result is either a value that is silently ignored or a placeholder that nobody fills. I see both kinds here, so I want to treat them as one problem: each statement should name exactly the parameters it is given.

The update is the case that loses data. The UPDATE text for modified rows sets twelve columns and matches on UNITID, which makes thirteen placeholders, while the array beside it is sized for fourteen fields. The column missing from the SET list is OPERATOR, and the comment above the statement says so. The fourteenth field is therefore probably OPERATOR, as in the insert. OPERATIONDATE is in the SET list, so after an edit the stored date is new while the stored operator is still the old one, and the two no longer describe the same event.

Take a row with UNITID 7 whose stored OPERATOR is "A01". A caller changes TEL, sets OPERATOR to "B02" and gives it a fresh OPERATIONDATE. Under the present text the row ends up with the new phone number and date but still "A01", and no exception tells the caller that "B02" went nowhere. With OPERATOR=@OPERATOR in the SET list the same row ends up with "B02" beside the new date.

I could make the counts agree the other way, by dropping the operator from the bound fields and accepting that an update never touches it. That would be right only if OPERATOR meant the person who first created the row. Pairing it with a date that is rewritten on every update argues against that reading, and the insert writes both together. Saving it is the more sensible repair, and it is the one outcome here that a caller of updateEntity will notice in stored data.

The delete by number has the opposite fault. The statement says WHERE UNITID=@UNITID, but the collection gets an entry called ":UNITID". For deleteEntity(7), the SQL asks for @UNITID and receives a 7 filed under another name. Unless the data access layer normalises prefixes, which still has to be checked, the provider probably rejects the command for an unsupplied parameter, and the catch turns that into a LogonException. With the entry named "@UNITID", the 7 reaches the placeholder and the row with that number is the one addressed.

GetlUnitByUid is at least consistent with itself, since both its text and its entry use ":UNITID". The trouble is that the insert, update and delete statements all use the at sign against the same data object. A provider that takes the at sign natively probably does not accept the colon as a marker, so this lookup is likely to fail where the others work. I change both halves together, because changing only one would recreate the mismatch that the delete has today. For GetlUnitByUid(7) the query then reads UNITID = @UNITID with 7 under that same name.

The inserts carry one field too many. The column list and the values list each hold thirteen names and leave UNITID out, yet the array has fourteen entries and the first is @UNITID. With a provider that matches by name this is probably harmless. With one that matches by position it would shift every value by one: a new row with UNITNAME "North" would offer its UNITID value where UNITNAME is expected. Dropping that entry and renumbering leaves UNITNAME at index 0 and EMAIL at index 12, in the same order as the values list. The Added branch of updateEntity has the same array, so it needs the same treatment, or new rows would behave differently depending on the route they take.

I considered adding UNITID to the insert's column list instead, which would also balance the counts. That would change who assigns the number: today the statement leaves it out, so the database probably generates it, and sending an explicit value could fail or collide. Leaving the SQL text of the insert alone is the safer choice. A UNITID present in a new row is still not stored, just as now.

One edge needs care. If a caller modifies a row that was loaded without its operator, the update will now write that empty value over the stored one. The same already holds for the other columns in the SET list, such as EMPLOYEES or FAX, so this is not a new kind of hazard, but it is worth checking how edited units are loaded. The rules class calls insertEntity, updateEntity, deleteEntity and GetlUnitByUid with the arguments they take now, and no signature changes, so it keeps compiling as it stands.

A test with a recording IDataAccess can pin this down without a database. For each statement it should collect the placeholders in the text and compare them with the supplied names, expecting thirteen for both insert routes, fourteen for the update and a single @UNITID for the delete and lookup by number. Against a real table, one more case should modify OPERATOR and OPERATIONDATE together, read the unit back and expect both new values.

@@ -65,21 +65,20 @@
 			    // Each ParamField pairs a SQL parameter name with the DataRow column its value is
 			    // read from. This one SqlStruct is built once and reused for every row in the
 			    // loop.
-			    sqlStruct.ParamFields=new ParamField[14];
-				sqlStruct.ParamFields[0] = new ParamField("@UNITID","UNITID");
-				sqlStruct.ParamFields[1] = new ParamField("@UNITNAME","UNITNAME");
-				sqlStruct.ParamFields[2] = new ParamField("@ADDRESS","ADDRESS");
-				sqlStruct.ParamFields[3] = new ParamField("@SPELLNO","SPELLNO");
-				sqlStruct.ParamFields[4] = new ParamField("@TEL","TEL");
-				sqlStruct.ParamFields[5] = new ParamField("@OPERATIONDATE","OPERATIONDATE");
-				sqlStruct.ParamFields[6] = new ParamField("@OPERATOR","OPERATOR");
-				sqlStruct.ParamFields[7] = new ParamField("@EMPLOYEES","EMPLOYEES");
-				sqlStruct.ParamFields[8] = new ParamField("@POSTCODE","POSTCODE");
-				sqlStruct.ParamFields[9] = new ParamField("@WEBSITE","WEBSITE");
-				sqlStruct.ParamFields[10] = new ParamField("@FAX","FAX");
-				sqlStruct.ParamFields[11] = new ParamField("@COMMENT","COMMENT");
-				sqlStruct.ParamFields[12] = new ParamField("@RELATIONMAIN","RELATIONMAIN");
-				sqlStruct.ParamFields[13] = new ParamField("@EMAIL","EMAIL");
+			    sqlStruct.ParamFields=new ParamField[13];
+				sqlStruct.ParamFields[0] = new ParamField("@UNITNAME","UNITNAME");
+				sqlStruct.ParamFields[1] = new ParamField("@ADDRESS","ADDRESS");
+				sqlStruct.ParamFields[2] = new ParamField("@SPELLNO","SPELLNO");
+				sqlStruct.ParamFields[3] = new ParamField("@TEL","TEL");
+				sqlStruct.ParamFields[4] = new ParamField("@OPERATIONDATE","OPERATIONDATE");
+				sqlStruct.ParamFields[5] = new ParamField("@OPERATOR","OPERATOR");
+				sqlStruct.ParamFields[6] = new ParamField("@EMPLOYEES","EMPLOYEES");
+				sqlStruct.ParamFields[7] = new ParamField("@POSTCODE","POSTCODE");
+				sqlStruct.ParamFields[8] = new ParamField("@WEBSITE","WEBSITE");
+				sqlStruct.ParamFields[9] = new ParamField("@FAX","FAX");
+				sqlStruct.ParamFields[10] = new ParamField("@COMMENT","COMMENT");
+				sqlStruct.ParamFields[11] = new ParamField("@RELATIONMAIN","RELATIONMAIN");
+				sqlStruct.ParamFields[12] = new ParamField("@EMAIL","EMAIL");
 
 			    // Every row in the table is sent to the INSERT whatever its RowState, including
 			    // unchanged rows. If the DataSet has no T_CARD_AUTHUNIT table, the indexer yields
@@ -129,21 +128,20 @@
                              // Added rows go through the same INSERT text as insertEntity, so
                              // UNITID is not in the column list.
                              sqlStruct.SqlString = "INSERT INTO T_CARD_AUTHUNIT (UNITNAME,ADDRESS,SPELLNO,TEL,OPERATIONDATE,OPERATOR,EMPLOYEES,POSTCODE,WEBSITE,FAX,COMMENT,RELATIONMAIN,EMAIL) values (@UNITNAME,@ADDRESS,@SPELLNO,@TEL,@OPERATIONDATE,@OPERATOR,@EMPLOYEES,@POSTCODE,@WEBSITE,@FAX,@COMMENT,@RELATIONMAIN,@EMAIL)";
-                            sqlStruct.ParamFields=new ParamField[14];
-                                sqlStruct.ParamFields[0] = new ParamField("@UNITID","UNITID");
-				sqlStruct.ParamFields[1] = new ParamField("@UNITNAME","UNITNAME");
-				sqlStruct.ParamFields[2] = new ParamField("@ADDRESS","ADDRESS");
-				sqlStruct.ParamFields[3] = new ParamField("@SPELLNO","SPELLNO");
-				sqlStruct.ParamFields[4] = new ParamField("@TEL","TEL");
-				sqlStruct.ParamFields[5] = new ParamField("@OPERATIONDATE","OPERATIONDATE");
-				sqlStruct.ParamFields[6] = new ParamField("@OPERATOR","OPERATOR");
-				sqlStruct.ParamFields[7] = new ParamField("@EMPLOYEES","EMPLOYEES");
-				sqlStruct.ParamFields[8] = new ParamField("@POSTCODE","POSTCODE");
-				sqlStruct.ParamFields[9] = new ParamField("@WEBSITE","WEBSITE");
-				sqlStruct.ParamFields[10] = new ParamField("@FAX","FAX");
-				sqlStruct.ParamFields[11] = new ParamField("@COMMENT","COMMENT");
-				sqlStruct.ParamFields[12] = new ParamField("@RELATIONMAIN","RELATIONMAIN");
-				sqlStruct.ParamFields[13] = new ParamField("@EMAIL","EMAIL");
+                            sqlStruct.ParamFields=new ParamField[13];
+                                sqlStruct.ParamFields[0] = new ParamField("@UNITNAME","UNITNAME");
+				sqlStruct.ParamFields[1] = new ParamField("@ADDRESS","ADDRESS");
+				sqlStruct.ParamFields[2] = new ParamField("@SPELLNO","SPELLNO");
+				sqlStruct.ParamFields[3] = new ParamField("@TEL","TEL");
+				sqlStruct.ParamFields[4] = new ParamField("@OPERATIONDATE","OPERATIONDATE");
+				sqlStruct.ParamFields[5] = new ParamField("@OPERATOR","OPERATOR");
+				sqlStruct.ParamFields[6] = new ParamField("@EMPLOYEES","EMPLOYEES");
+				sqlStruct.ParamFields[7] = new ParamField("@POSTCODE","POSTCODE");
+				sqlStruct.ParamFields[8] = new ParamField("@WEBSITE","WEBSITE");
+				sqlStruct.ParamFields[9] = new ParamField("@FAX","FAX");
+				sqlStruct.ParamFields[10] = new ParamField("@COMMENT","COMMENT");
+				sqlStruct.ParamFields[11] = new ParamField("@RELATIONMAIN","RELATIONMAIN");
+				sqlStruct.ParamFields[12] = new ParamField("@EMAIL","EMAIL");
                    data.ExecuteNonQuery(row,sqlStruct);
                      break;
                         case DataRowState.Deleted:
@@ -159,9 +157,8 @@
                     data.ExecuteNonQuery(row,sqlStruct);
                      break;
                         case DataRowState.Modified:
-                             // Every column except OPERATOR is set, and the row is matched by
-                             // UNITID.
-                             sqlStruct.SqlString = "UPDATE T_CARD_AUTHUNIT SET ADDRESS=@ADDRESS,SPELLNO=@SPELLNO,TEL=@TEL,UNITNAME=@UNITNAME,OPERATIONDATE=@OPERATIONDATE,EMPLOYEES=@EMPLOYEES,POSTCODE=@POSTCODE,WEBSITE=@WEBSITE,FAX=@FAX,COMMENT=@COMMENT,RELATIONMAIN=@RELATIONMAIN,EMAIL=@EMAIL  WHERE UNITID=@UNITID";
+                             // Every bound column is set except UNITID, which matches the row.
+                             sqlStruct.SqlString = "UPDATE T_CARD_AUTHUNIT SET ADDRESS=@ADDRESS,SPELLNO=@SPELLNO,TEL=@TEL,UNITNAME=@UNITNAME,OPERATIONDATE=@OPERATIONDATE,OPERATOR=@OPERATOR,EMPLOYEES=@EMPLOYEES,POSTCODE=@POSTCODE,WEBSITE=@WEBSITE,FAX=@FAX,COMMENT=@COMMENT,RELATIONMAIN=@RELATIONMAIN,EMAIL=@EMAIL  WHERE UNITID=@UNITID";
                            sqlStruct.ParamFields=new ParamField[14];
                                 sqlStruct.ParamFields[0] = new ParamField("@UNITID","UNITID");
 				sqlStruct.ParamFields[1] = new ParamField("@UNITNAME","UNITNAME");
@@ -307,7 +304,7 @@
                 // QueryParameterCollection rather than ParamFields because no row supplies it.
                 sqlStruct.SqlString = "DELETE FROM T_CARD_AUTHUNIT WHERE UNITID=@UNITID";
                 QueryParameterCollection qpc = new QueryParameterCollection(1);
-                qpc.Add(":UNITID", uid);
+                qpc.Add("@UNITID", uid);
                 data.ExecuteNonQuery(sqlStruct.SqlString, qpc);
             }
             catch (Exception ex)
@@ -354,9 +351,9 @@
                 SqlStruct sqlStruct = new SqlStruct();
                 // Selects every column for one UNITID. The result table is empty if no row
                 // matches.
-                strSql = "SELECT * FROM T_CARD_AUTHUNIT WHERE UNITID = :UNITID";
+                strSql = "SELECT * FROM T_CARD_AUTHUNIT WHERE UNITID = @UNITID";
                 QueryParameterCollection qpc = new QueryParameterCollection(1);
-                qpc.Add(":UNITID", UNITID);
+                qpc.Add("@UNITID", UNITID);
                 
                 data.ExecuteDataset(strSql, qpc, result, "T_CARD_AUTHUNIT");
                 return result;
